The test for opening a related record and the test for exporting a table after a search popup can both pass when the app does the wrong thing. The linked invoice is the first row of its table, so selecting the first row every time would satisfy the check. The export test claims the shown table is written, but it only looks at the suggested file name and only starts from Invoices. Both should fail if the wrong row is selected or the wrong table's rows are written, whichever of the two tables is on screen.

Both tests feed on PaymentsBackup, and the shape of that data is what makes the first one weak. Invoice i1 comes first in Invoices, and payment p1, the one that pays it, comes first in Payments. The related-record test ends by expecting a selected row with SourceIndex 0. Zero is the right answer, but it is also what a view model would give if it always selected the first row, or if it carried the payment's own index across to the new section.

Take the present data with a navigation that ignores the link and picks the first row. The selected row is INV-001 at index 0, the assertion compares 0 with 0, and the test passes. If i2 stands ahead of i1, the same faulty navigation selects INV-002 at index 0 while the linked invoice sits at index 1, so the test fails as it should. Correct navigation gives 1 and passes.

Two invoices leave one more coincidence: with i1 second of two, selecting the last row would look right as well. A third invoice, i3, puts i1 in the middle, so neither end of the table can stand in for it. I give i3 the AUTHORISED status on purpose. Under the filter the test sets, i2 and i3 would both remain and i1, which is PAID, would be hidden, so the linked row only appears once the filter is really off.

The third invoice also lets the test say something about the rows themselves. Today it checks that the status reads All and that one row is selected, but not that the list was refreshed to match. Expecting three preview rows covers that: a stale AUTHORISED filter over Invoices would give two, and the fixture has only two payments, so a list still showing Payments falls short too. I keep the check on the status text, since the reset is what makes the linked row reachable.

The export test has a different gap. Its name says the shown table is written, yet the stream receives a throwaway destination and only the suggested name is kept. An export that builds its name from the selected section but takes its rows from the record opened in the popup would suggest a name starting with Invoices_Export_, write the payment holding Kauri deposit, and pass. Handing ImportAsync a MemoryStream and decoding it afterwards closes this; ToArray still works on a MemoryStream that has been closed, so it does not matter whether the command disposes the destination.

One direction is not enough either, because an export tied to Invoices would satisfy the present case. I turn the test into a theory with two rows. The first keeps today's scenario: Invoices on screen, a Payments result opened through Kauri. The second reverses it: Payments on screen, an Invoices result opened through INV-003. A separate second test would repeat the same steps with only the names swapped, so a theory fits better. The file name prefix for Payments presumably follows the same pattern as the one for Invoices.

The texts to look for need some care. For Invoices I expect INV-001 and reject Kauri deposit, which only the payment's reference holds. For Payments I expect DELETED, the status of p2, which no invoice has, and reject INV-003. That invoice has no payment, so even if payment rows carry the number of the invoice they pay, INV-003 has no reason to appear there. INV-001 or INV-002 would be a shakier choice for that reason.

The comment above the fixture has to explain the order, otherwise someone will tidy the invoices back into sequence and quietly remove the point of the test. The comments about index 0 and the throwaway stream stop being true and need new wording. Everything here concerns what the tests can detect; the behaviour they expect from the app is the behaviour their names already promise.

@@ -34,11 +34,14 @@
         """;
 
     // Invoice i1 is paid by p1; p2 is deleted, so the AUTHORISED status filter shows p1 alone.
+    // The invoices are out of number order on purpose: i1 sits in the middle, so neither the first
+    // row, the last row nor the index of p1 can pass for it. No payment belongs to i3.
     private const string PaymentsBackup = """
         <Backup>
           <Invoices>
+            <Invoice><InvoiceID>i2</InvoiceID><InvoiceNumber>INV-002</InvoiceNumber><Status>AUTHORISED</Status></Invoice>
             <Invoice><InvoiceID>i1</InvoiceID><InvoiceNumber>INV-001</InvoiceNumber><Status>PAID</Status></Invoice>
-            <Invoice><InvoiceID>i2</InvoiceID><InvoiceNumber>INV-002</InvoiceNumber><Status>AUTHORISED</Status></Invoice>
+            <Invoice><InvoiceID>i3</InvoiceID><InvoiceNumber>INV-003</InvoiceNumber><Status>AUTHORISED</Status></Invoice>
           </Invoices>
           <Payments>
             <Payment><PaymentID>p1</PaymentID><InvoiceID>i1</InvoiceID><Status>AUTHORISED</Status><Reference>Kauri deposit</Reference></Payment>
@@ -184,29 +187,39 @@
 
         viewModel.NavigateToRelatedRecordCommand.Execute(viewModel.RelatedRecordLinks.Single(link => link.SectionName == "Invoices"));
 
-        // Navigating resets the filter to All so the linked invoice can be shown; INV-001 is the
-        // first invoice, so its SourceIndex is 0.
+        // Navigating resets the filter to All so the linked invoice can be shown. All three
+        // invoices are listed then; a filter left on would hide INV-001, which is PAID.
         Assert.Equal("All", viewModel.SelectedTableSectionStatus);
-        Assert.Equal(0, viewModel.PreviewRows.Single(row => row.IsSelected).SourceIndex);
-    }
-
-    [Fact]
-    public async Task TableExport_AfterASearchResultPopup_WritesTheShownTable()
+        Assert.Equal(3, viewModel.PreviewRows.Count());
+        // INV-001 is the second invoice in the backup, so its SourceIndex is 1.
+        Assert.Equal(1, viewModel.PreviewRows.Single(row => row.IsSelected).SourceIndex);
+    }
+
+    // Each case shows one table and opens a search result from the other. The last two values are
+    // a text found only in the shown table and one found only in the opened record.
+    [Theory]
+    [InlineData("Invoices", "Kauri", "Payments", "INV-001", "Kauri deposit")]
+    [InlineData("Payments", "INV-003", "Invoices", "DELETED", "INV-003")]
+    public async Task TableExport_AfterASearchResultPopup_WritesTheShownTable(
+        string shownSection, string searchText, string openedSection, string shownText, string openedText)
     {
         string? exportName = null;
-        // Only the suggested file name is captured here; the written bytes go to a throwaway
-        // stream.
-        var viewModel = await ImportAsync(PaymentsBackup, exportName: name => exportName = name);
-        viewModel.SelectSectionCommand.Execute(viewModel.Sections.Single(section => section.Name == "Invoices"));
-        viewModel.GlobalSearchText = "Kauri";
-        viewModel.OpenGlobalSearchResultCommand.Execute(viewModel.GlobalSearchResults.Single(result => result.Section == "Payments"));
+        // Both the suggested file name and the written bytes are captured.
+        var exported = new MemoryStream();
+        var viewModel = await ImportAsync(PaymentsBackup, exported, name => exportName = name);
+        viewModel.SelectSectionCommand.Execute(viewModel.Sections.Single(section => section.Name == shownSection));
+        viewModel.GlobalSearchText = searchText;
+        viewModel.OpenGlobalSearchResultCommand.Execute(viewModel.GlobalSearchResults.Single(result => result.Section == openedSection));
         viewModel.CloseSearchResultPopupCommand.Execute(null);
 
         await viewModel.ExportSelectedTableCsvCommand.ExecuteAsync(null);
 
-        // The export follows the selected Invoices section, not the Payments record opened from
-        // the search popup.
-        Assert.StartsWith("Invoices_Export_", exportName);
+        // The export follows the selected section, not the record opened from the search popup,
+        // in its rows as well as in its name.
+        Assert.StartsWith(shownSection + "_Export_", exportName);
+        var csv = Encoding.UTF8.GetString(exported.ToArray());
+        Assert.Contains(shownText, csv);
+        Assert.DoesNotContain(openedText, csv);
     }
 
     [Fact]
